The memory size total can count the wrong devices. Location and type are fetched in two separate requests, and a row's type is taken from whatever sits at the same position in the second reply. If the two replies do not list the same rows, for instance because a card is inserted or removed in between, a device is judged by another device's type, or the read runs past the shorter reply. Each device must be judged by its own location and type. A device whose type was not returned is left out, and if nothing matches the result stays -1. Totals for replies that line up must not change.

The operator asks for the location column, then for the type column, and only after both replies are stored does it decide which rows count. The weak point is that decision. GetMemories walks the location reply by position, reads the location at index, and reads the type at the very same index in the other reply. The comment there admits the assumption: the type reply must have at least as many entries as the location reply.

That assumption is weaker than what the code needs. Having enough entries is not sufficient; entry number two in one reply must also describe the same device as entry number two in the other. Nothing checks this. The two columns arrive through two separate SendMessage calls, so the device's memory table can change between them, and an agent may also simply omit one cell of a row.

This matters for this class in particular because it has subclasses such as SDCardTotalOp and CFCardUsedOp, which concern removable media. A card that appears or disappears between the two requests is an ordinary event for them. One extra or missing row shifts every later position, so the error is not confined to the card that moved.

The identity of a row is already at hand. GetMemories calls getSubAt on the location reply and keeps that sub-index, because it becomes the second index of the size request. So the code already trusts the sub-index to name the device when it asks for the size, yet ignores it when it matches type to location. I want the same identity used in both steps.

Take a configured location of 7 and a configured type of 9. Suppose the location reply holds sub-indexes 4 and 5 with locations 7 and 7, and a card then turns up, so the type reply holds sub-indexes 3, 4 and 5 with types 9, 6 and 9. Under the present lines position 0 pairs location 7 of row 4 with type 9 of row 3, so row 4 is accepted although its type is 6. Position 1 pairs row 5 with type 6, so row 5 is rejected although it should count. The kept list is 4 where it should be 5. With pairing by sub-index, row 4 gets type 6 and is rejected, row 5 gets type 9 and is kept.

The opposite case is a type reply that is too short. Let the location reply hold rows 3, 4 and 5 with locations 7, 2 and 7, and the type reply only rows 3 and 5, both of type 9. Today the third pass reads type position 2 in a reply of two entries; what getIntegerAt does there depends on ContextData, and it is probably an exception or a meaningless value. With the new pairing, row 4 has no type and is left out, and rows 3 and 5 are both kept.

I split the work in two. ReadRows turns the two replies into a list of MemoryRow objects, each carrying a sub-index, a location and a type that belong together. GetMemories then only filters that list and returns the sub-indexes. CheckNeededDevice takes a whole MemoryRow instead of two loose integers, so a location from one row can no longer be handed over together with the type of another.

The lookup itself sits in FindRowPosition. It first tries the position the row has in the location reply, and accepts it only if the sub-index there is the same. Only if that fails does it scan the type reply from the start, and it gives -1 when the sub-index is absent. For replies that line up, the first test succeeds for every row, so the same type value is read as today and the kept list is identical, in the same order.

A dictionary from sub-index to type would be the more obvious tool, but I prefer the positional try first. A dictionary has to choose a winner if the type reply ever carries one sub-index twice, and that could alter a result that is right today when both replies repeat it in the same places. Trying the expected position first leaves such aligned replies exactly as they are. The scan is quadratic at worst, which is harmless because a table of memory devices is probably only a handful of rows.

I also consider comparing the two counts and returning an error when they differ. That would miss the case where one card leaves and another arrives, so the counts agree while the rows do not. It would also throw away a total that can still be worked out properly for every row present in both replies. Repeating the requests until they agree would add traffic and a retry limit that nobody has asked for.

Leaving out a row without a type is a choice that callers can notice, so it needs to be stated. Such a row cannot be shown to have the configured type, and guessing would bring back the fault I am removing. If it was the only candidate, the kept list is empty and GetProperty takes its existing branch for zero devices, the one whose comment says -1 separates no match from sizes that add up to 0. A row present only in the type reply is never considered, as it has no location to compare.

There is a limit to what this does. The table can still change after both columns are in and before a size is requested. I leave that alone: the size request names its row by sub-index, so it cannot slip to a neighbouring row through a shift in position, and a failure there is already covered by the rule that any error stops the sequence at once.

The outer surface stays as it is. The methods whose parameters change, GetMemories and CheckNeededDevice, are private, and so are the new ones and the MemoryRow class, so the subclasses need no adjustment. The opening comment of the file says GetMemories reads the stored slots, which stops being true, so it has to name ReadRows and describe the pairing. No new import is needed, since List already comes from System.Collections.Generic.

A test should feed canned replies through the context. Aligned columns must give today's total; the shifted example must request a size for row 5 only; the short type reply must request rows 3 and 5 without reading past the end. A type reply with none of the location rows must give -1 and send no size request. One more case worth pinning is equal counts with different rows, because a count check alone would let it through.

@@ -3,9 +3,10 @@
  * rows whose location is one of the configured locations and whose type equals the configured
  * type, then reads the third key for each kept row and adds the values up. GetProperty drives the
  * sequence. SendMessage stores each reply in cxDataArray at the same slot as its key, and
- * GetMemories and the summing loop read those slots back, so the location and type requests must
- * both succeed before filtering. Any error stops the sequence at once, and no matching row gives
- * -1.
+ * ReadRows and the summing loop read those slots back, so the location and type requests must both
+ * succeed before filtering. The two columns come from separate requests, so ReadRows pairs their
+ * entries by sub-index, not by position, and leaves out a row whose type was not returned. Any
+ * error stops the sequence at once, and no matching row gives -1.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,34 @@
 
 		//Array of device object
 		private ContextData[] cxDataArray = null;
+
+		/// <summary>
+		/// サブインデックスで対応付けた１行分のデータ
+		/// </summary>
+		private class MemoryRow
+		{
+			//行のサブインデックス
+			public readonly int SubIndex;
+
+			//デバイス位置
+			public readonly int DeviceLocation;
+
+			//デバイスタイプ
+			public readonly int DeviceType;
+
+			/// <summary>
+			/// １行分のデータを設定する
+			/// </summary>
+			/// <param name="subIndex">サブインデックス</param>
+			/// <param name="deviceLocation">デバイス位置</param>
+			/// <param name="deviceType">デバイスタイプ</param>
+			public MemoryRow(int subIndex, int deviceLocation, int deviceType)
+			{
+				SubIndex = subIndex;
+				DeviceLocation = deviceLocation;
+				DeviceType = deviceType;
+			}
+		}
 
 		/// <summary>
 		/// AnyMemorySizeの設定をする
@@ -98,7 +127,7 @@
 			if (reqRes != null) return reqRes;
 
 			//対象のデバイスを検索する。存在しない場合は-1を返す
-			int[] devices = GetMemories();
+			int[] devices = GetMemories(ReadRows());
 
 			// -1 separates "no matching device" from matching devices whose sizes add up to 0.
 			if (devices.Length == 0)
@@ -138,31 +167,22 @@
 		/// <summary>
 		/// サポートされているデバイス位置ファインド配列
 		/// </summary>
+		/// <param name="rows">対応付け済みの行</param>
 		/// <returns>(0) サポートないとき（サポートされているデバイス位置が存在しないときにはここから出る）<br />
 		/// (else)デバイス位置を配列で返す</returns>
-		private int[] GetMemories()
+		private int[] GetMemories(List<MemoryRow> rows)
 		{
 			//List Array
 			List<int> memberlist = new List<int>();
-			//スタイルの数分回す。
-			for (int styleCount = cxDataArray[INDEX_DEVICELOCATION].Count,
-				index = 0;
-				index < styleCount; index++)
-			{
-				// Both columns are read at the same row position, so the type reply must have at
-				// least as many entries as the location reply.
-				int deviceLocation = cxDataArray[INDEX_DEVICELOCATION].getIntegerAt(index);
-				int deviceType = cxDataArray[INDEX_DEVICETYPE].getIntegerAt(index);
-
-				bool check = CheckNeededDevice(deviceLocation, deviceType);
-
-				if (check)
-				{
-					// The row's sub-index from the location reply is kept, not its position, and
-					// becomes the second index of the size request.
-					int currentIndex = (int)cxDataArray[INDEX_DEVICELOCATION].getSubAt(index);
+			//行の数分回す。
+			foreach (MemoryRow row in rows)
+			{
+				if (CheckNeededDevice(row))
+				{
+					// The row's sub-index is kept, not its position, and becomes the second index
+					// of the size request.
 					// 配列に追加
-					memberlist.Add(currentIndex);
+					memberlist.Add(row.SubIndex);
 				}
 			}
 			return memberlist.ToArray();
@@ -172,12 +192,11 @@
 		/// Style サポートされているデバイス位置の値をメソッドを使ってフィルタリングする
 		/// フィルタされた値はチェックされる
 		/// </summary>
-		/// <param name="deviceLocation">デバイス位置</param>
-		/// <param name="deviceType">デバイスタイプ</param>
+		/// <param name="row">検査する行</param>
 		/// <returns>false パスしなかったとき<br />
 		/// true パスしたとき
 		/// </returns>
-		private bool CheckNeededDevice(int deviceLocation, int deviceType)
+		private bool CheckNeededDevice(MemoryRow row)
 		{
 			bool check = false;
 
@@ -185,7 +204,7 @@
 			// GetProperty returns -1.
 			foreach (int location in MEMORY_LOCATION)
 			{
-				if (location == deviceLocation && MEMORY_TYPE == deviceType)
+				if (location == row.DeviceLocation && MEMORY_TYPE == row.DeviceType)
 				{
 					//位置が一致した場合
 					check = true;
@@ -193,6 +212,60 @@
 				}
 			}
 			return check;
+		}
+
+		/// <summary>
+		/// デバイス位置とデバイスタイプの応答をサブインデックスで対応付ける
+		/// </summary>
+		/// <returns>両方の応答に存在する行（デバイス位置の応答順）</returns>
+		private List<MemoryRow> ReadRows()
+		{
+			ContextData locations = cxDataArray[INDEX_DEVICELOCATION];
+			ContextData types = cxDataArray[INDEX_DEVICETYPE];
+			List<MemoryRow> rows = new List<MemoryRow>();
+
+			for (int index = 0; index < locations.Count; index++)
+			{
+				int subIndex = (int)locations.getSubAt(index);
+				int typePosition = FindRowPosition(types, subIndex, index);
+
+				// Without its own type the row cannot be judged, so it is left out.
+				if (typePosition < 0)
+				{
+					continue;
+				}
+				rows.Add(new MemoryRow(
+					subIndex,
+					locations.getIntegerAt(index),
+					types.getIntegerAt(typePosition)));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// サブインデックスが一致する行の位置を探す
+		/// </summary>
+		/// <param name="column">検索する応答</param>
+		/// <param name="subIndex">サブインデックス</param>
+		/// <param name="expected">最初に調べる位置</param>
+		/// <returns>行の位置。存在しない場合は-1</returns>
+		private int FindRowPosition(ContextData column, int subIndex, int expected)
+		{
+			// Replies normally list the same rows in the same order, so this position is tried
+			// before the whole column is searched.
+			if (expected < column.Count && (int)column.getSubAt(expected) == subIndex)
+			{
+				return expected;
+			}
+
+			for (int position = 0; position < column.Count; position++)
+			{
+				if ((int)column.getSubAt(position) == subIndex)
+				{
+					return position;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
